The tables in the environment compliance report become hard to read on exactly the machines that matter. When an instance has several error messages, the second and later ones start at the left margin and look like new rows. A host name or operating system longer than its column pushes the rest of that row out from under the headings. Each table should stay aligned whatever its values, with every line of an error message under the ErrorMessage heading and ended like any other report line. Otherwise, reports with short values and single-line messages should read exactly as today, and the HTML report should benefit too.

The report prints three tables, for noncompliant, compliant and unvalidated machines. Each is built from a composite format string with negative alignments: 18 characters for the component, 42 for the host name, 18 for the address, 17 for the version and 45 for the operating system. Two of them then print ErrorMessage unpadded as a sixth column. That works while every value fits its width and every message is a single line, and it breaks in two separate ways when either condition fails.

The first failure comes from the messages. The separator between accumulated messages is a bare newline, and its own comment says that extra messages start on new lines in the report. The table code hands the joined text to AppendFormat as it stands, so whatever follows the newline lands at the left margin, in the Component column. An instance that fails several checks therefore looks like one row followed by stray rows with strange component names.

The second failure comes from the alignments. An alignment in a format string is a minimum and never cuts a value, as the comment above the first table admits: longer values push later columns right. Only the row with the long value moves, so its address, version and operating system no longer sit under their headings, and the rows around it no longer line up with it.

Take a noncompliant instance with short values and the ErrorMessage "A\nB". The five padded columns add up to 140 characters, and the five separating spaces make 145, so "A" is printed at offset 145. Under the present lines "B" is printed at offset 0 of the next line. Under the new lines "B" is preceded by 145 spaces and sits directly below "A".

Now take a host name of 50 characters in the same table. The IP Address heading stands at offset 62, which is 18 plus 1 plus 42 plus 1, but that row's address begins at offset 70. With the new lines the host name column becomes 50 wide for the whole table, so the heading and every address stand at 70 and the messages start at 153. If that instance also has several messages, the indentation follows to 153, because it is taken from the padded row and not from a constant.

The two problems need to be solved together. Indenting continuation lines by a fixed 145 would be the smallest step, but it would be wrong for any row that a long value has already shifted. Once every cell is padded to a width that is at least its own length, all rows of a table have the same length before the message, and one indentation is right for all of them. So the widths are measured first and the rows written afterwards.

I considered cutting long values to the present widths, which would also keep the columns straight. I reject it because a host name is how a reader finds the machine, and a shortened one may match several. Widening costs some horizontal space and loses nothing. Changing the separator to something like a semicolon would also keep a row on one line, but ErrorMessage is a public property and other code probably shows or exports it. The layout is the report's concern, so the stored text stays as it is.

The present widths remain as minimums. A table whose values all fit comes out with the same padding and the same single spaces between columns, including the trailing padding after the operating system in the compliant table and the space before an empty message. Anyone who is used to the present layout, or compares two saved reports, sees a difference only where a value overflows or a message has more than one line. Something might cut the text at fixed offsets, which still has to be checked, but such a reader would already go wrong on a long host name.

The widths are worked out per table and not once for the whole report. The three tables have their own headings and are read separately, so one long host name among the noncompliant machines does not need to widen the other two. It also lets each table be written in one go from a single selection of results by status.

Since the three tables would need the same measuring and the same indentation, I write them through one shared routine in place of three copies of the format string. It takes the status to select and whether the ErrorMessage column is wanted. The compliant table keeps omitting that column, as its comment says. Inside the row writer a null message stands for the missing column, which is distinct from an empty message: an instance's ErrorMessage begins as an empty string and still gets its separating space.

The cells are turned into text through string.Format with "{0}", not by calling ToString on each value. The present code passes the component ID, version and the rest to AppendFormat as objects, where a null prints as nothing. The same formatting keeps that behaviour, so a machine whose version or operating system is unknown gives a blank cell and not an exception while the lengths are measured.

Messages may also arrive with line breaks of their own, for example text carried over from a failed scan. I split on a carriage return plus newline before a bare newline, so no stray carriage return is left at the end of a piece. Each piece is then written with AppendLine, which gives every line of the table the same ending as the rest of the report. A blank line inside a message is kept as a line holding only the indentation, because dropping it would change how the message reads.

The HTML report places the text report inside a pre element, so the spaces and line breaks carry through and the alignment improves there without separate markup. Its comment speaks of fixed-width columns, which is no longer accurate, so it has to say that the columns are padded with spaces. The comment on the separator needs the same care, and the summary at the top should mention how the tables behave. The known callers work with the result lists and the statuses, and none of those members change.

A test should build an environment result with two noncompliant instances, one with a 50-character host name and two messages, the other short. It should check that the address of both rows starts at the offset of the IP Address heading, and that the second message starts at the offset of the ErrorMessage heading. A second case with only short values and single-line messages should compare the table with the text that the old format string gives, which pins the minimum widths. A message containing a carriage return plus newline, and a compliant instance whose message must stay unprinted, would cover the rest.

@@ -2,7 +2,8 @@
  * Collects compliance outcomes at two levels. An InstanceValidationResult gathers one scanned
  * instance's status, its newline-joined error text and its failed rule IDs. An
  * EnvironmentValidationResult gathers those per-instance results for a whole environment and
- * renders them as a plain-text or HTML report. IsCompliant on the environment reflects each
+ * renders them as a plain-text or HTML report, whose tables widen their columns to fit the values
+ * and keep multi-line error text in its own column. IsCompliant on the environment reflects each
  * result's Status as it stands when that result is added, not any later change. Both classes guard
  * their mutations with their own private lock object.
  */
@@ -178,8 +179,8 @@
         private readonly object mResultLock = new object();
         private ComplianceStatus mStatus;
         /// <summary>
-        /// Separator between accumulated messages; since ToString prints ErrorMessage as the last
-        /// column, extra messages start on new lines in the report.
+        /// Separator between accumulated messages; the environment report breaks the text here and
+        /// prints each further message on its own line, indented to the ErrorMessage column.
         /// </summary>
         private const String MultiErrorCsvDelimeter = "\n";
         private List<string> mNonComplianceRules;
@@ -277,50 +278,19 @@
 
             stringBuilder.AppendLine("NonCompliant Machines:");
             stringBuilder.AppendLine();
-            // Negative alignment left-justifies each column to a fixed width, e.g. a 3-character
-            // component ID is padded to 18 characters; longer values are not cut and push later
-            // columns right.
-            stringBuilder.AppendFormat("{0,-18} {1,-42} {2,-18} {3,-17} {4,-45} {5}", "Component", "Host Name", "IP Address", "ComponentVersion",
-                "Operating System", "ErrorMessage");
-            stringBuilder.AppendLine();
-            foreach (InstanceValidationResult result in mInstanceValidationResults.FindAll(x => x.Status == ComplianceStatus.NonCompliant))
-            {
-                stringBuilder.AppendFormat("{0,-18} {1,-42} {2,-18} {3,-17} {4,-45} {5}",
-                    result.Instance.HostComponent.ComponentID, result.Instance.HostMachine.HostName,
-                    result.Instance.HostMachine.Ipv4Address, result.Instance.ComponentVersion,
-                    result.Instance.HostMachine.OSName, result.ErrorMessage);
-                stringBuilder.AppendLine();
-            }
+            AppendResultTable(stringBuilder, ComplianceStatus.NonCompliant, true);
 
             stringBuilder.AppendLine();
             stringBuilder.AppendLine("Compliant Machines:");
             stringBuilder.AppendLine();
             // The Compliant table has no ErrorMessage column, so any message text on compliant
             // results is not printed.
-            stringBuilder.AppendFormat("{0,-18} {1,-42} {2,-18} {3,-17} {4,-45}", "Component", "Host Name", "IP Address", "ComponentVersion", "Operating System");
-            stringBuilder.AppendLine();
-            foreach (InstanceValidationResult result in mInstanceValidationResults.FindAll(x => x.Status == ComplianceStatus.Compliant))
-            {
-                stringBuilder.AppendFormat("{0,-18} {1,-42} {2,-18} {3,-17} {4,-45}",
-                    result.Instance.HostComponent.ComponentID, result.Instance.HostMachine.HostName,
-                    result.Instance.HostMachine.Ipv4Address, result.Instance.ComponentVersion, result.Instance.HostMachine.OSName);
-                stringBuilder.AppendLine();
-            }
+            AppendResultTable(stringBuilder, ComplianceStatus.Compliant, false);
             
             stringBuilder.AppendLine();
             stringBuilder.AppendLine("Unvalidated Machines:");
             stringBuilder.AppendLine();
-            stringBuilder.AppendFormat("{0,-18} {1,-42} {2,-18} {3,-17} {4,-45} {5}", "Component", "Host Name", "IP Address", "ComponentVersion",
-                "Operating System", "ErrorMessage");
-            stringBuilder.AppendLine();
-            foreach (InstanceValidationResult result in mInstanceValidationResults.FindAll(x => x.Status == ComplianceStatus.Unknown))
-            {
-                stringBuilder.AppendFormat("{0,-18} {1,-42} {2,-18} {3,-17} {4,-45} {5}",
-                    result.Instance.HostComponent.ComponentID, result.Instance.HostMachine.HostName,
-                    result.Instance.HostMachine.Ipv4Address, result.Instance.ComponentVersion, 
-                    result.Instance.HostMachine.OSName, result.ErrorMessage);
-                stringBuilder.AppendLine();
-            }
+            AppendResultTable(stringBuilder, ComplianceStatus.Unknown, true);
 
             return stringBuilder.ToString();
         }
@@ -331,8 +301,8 @@
             html.AppendLine("<!DOCTYPE html>");
             html.AppendLine("<html>");
             html.AppendLine("<body>");
-            // The pre element keeps the text report's fixed-width columns and line breaks when
-            // shown in a browser.
+            // The pre element keeps the text report's space-padded columns, indented message lines
+            // and line breaks when shown in a browser.
             html.AppendLine("<pre>");
 
             // The report text is HTML-encoded, so markup characters in host names or messages show
@@ -350,6 +320,89 @@
         private readonly object mResultLock = new object();
         private List<InstanceValidationResult> mInstanceValidationResults;
 
+        private const string ErrorMessageHeader = "ErrorMessage";
+        private static readonly string[] TableHeaders =
+            { "Component", "Host Name", "IP Address", "ComponentVersion", "Operating System" };
+        /// <summary>
+        /// Smallest width of each column in TableHeaders; a table widens a column beyond this only
+        /// when one of its own values is longer.
+        /// </summary>
+        private static readonly int[] MinimumColumnWidths = { 18, 42, 18, 17, 45 };
+        // The two-character break comes first so that no carriage return is left on a line.
+        private static readonly string[] MessageLineBreaks = { "\r\n", "\n" };
+
+        /// <summary>
+        /// Writes the heading row and one row for each result that has the given status.
+        /// </summary>
+        private void AppendResultTable(System.Text.StringBuilder stringBuilder, ComplianceStatus status, bool includeErrorMessage)
+        {
+            List<InstanceValidationResult> results = mInstanceValidationResults.FindAll(x => x.Status == status);
+            List<string[]> rows = results.ConvertAll(x => GetRowCells(x));
+            int[] widths = GetColumnWidths(rows);
+
+            AppendTableRow(stringBuilder, TableHeaders, widths, includeErrorMessage ? ErrorMessageHeader : null);
+            for (int index = 0; index < results.Count; index++)
+            {
+                AppendTableRow(stringBuilder, rows[index], widths, includeErrorMessage ? results[index].ErrorMessage : null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the padded columns, in the order of TableHeaders.
+        /// </summary>
+        private static string[] GetRowCells(InstanceValidationResult result)
+        {
+            object[] values =
+            {
+                result.Instance.HostComponent.ComponentID,
+                result.Instance.HostMachine.HostName,
+                result.Instance.HostMachine.Ipv4Address,
+                result.Instance.ComponentVersion,
+                result.Instance.HostMachine.OSName
+            };
+            // Formatting turns a null value into an empty cell.
+            return values.Select(x => string.Format("{0}", x)).ToArray();
+        }
+
+        private static int[] GetColumnWidths(List<string[]> rows)
+        {
+            int[] widths = (int[])MinimumColumnWidths.Clone();
+            foreach (string[] cells in rows)
+            {
+                for (int column = 0; column < widths.Length; column++)
+                {
+                    widths[column] = Math.Max(widths[column], cells[column].Length);
+                }
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Writes one row. A null errorMessage means the table has no ErrorMessage column; an empty
+        /// one is an empty cell.
+        /// </summary>
+        private static void AppendTableRow(System.Text.StringBuilder stringBuilder, string[] cells, int[] widths, string errorMessage)
+        {
+            string paddedCells = string.Join(" ", cells.Select((cell, column) => cell.PadRight(widths[column])));
+            stringBuilder.Append(paddedCells);
+            if (errorMessage == null)
+            {
+                stringBuilder.AppendLine();
+                return;
+            }
+
+            string[] messageLines = errorMessage.Split(MessageLineBreaks, StringSplitOptions.None);
+            stringBuilder.Append(' ');
+            stringBuilder.AppendLine(messageLines[0]);
+            foreach (string messageLine in messageLines.Skip(1))
+            {
+                // No cell is longer than its column, so this indent is the same for every row of
+                // the table and matches the ErrorMessage heading.
+                stringBuilder.Append(' ', paddedCells.Length + 1);
+                stringBuilder.AppendLine(messageLine);
+            }
+        }
+
         #endregion
     }
 }
